Several close checks in the flight tests can pass even when the panel they are about never opened. The back-button test clicks the leave button and the first help button and presses Escape in the same command, then only asserts that the panel is gone. If either button did nothing, the test would still pass. The same gap exists for the control setup in the control-setup test, for the pause menu after "No" on the leave panel, and for the help panel in the mission help test. Every layer a test closes should first be shown to be open, so a broken button or back key cannot hide behind an assertion that holds either way.

In these tests a panel counts as open when `Host.FindActive` returns a Transform by that name, and as closed when it returns null. A missing panel and a panel that was opened and then correctly closed look the same: `Active(name)` is false in both cases. A close check only means something if an earlier check showed the panel was up. Several places in the file skip that earlier check.

The clearest case is G18. `p.Do("click btnLeave", "key Escape")` is followed only by `Assert.False(Active("LeavePanel"))` and `Assert.True(Active("PauseMenu"))`, and `p.Do("click btnHelp1", "key Escape")` only by `Assert.False(Active("PanelDescription"))` and `Assert.Equal(1f, Time.timeScale)`. Suppose the help button stops wiring up. Today nothing opens, `Active("PanelDescription")` is false, time was never stopped so `timeScale` is still 1, and both assertions pass. With the new lines the click and the Escape become separate commands. The help click gets a `"wait 1"`, just as G19 waits before looking at the help. `Assert.True(Active("PanelDescription"))` and `Assert.Equal(0f, Time.timeScale)` then run before the Escape, so the same broken button fails at once. The existing time-back-to-1 check then really proves that Escape undid the stop.

The leave panel gets the same split. After `click btnLeave` I assert `LeavePanel` is active, and only then press Escape and check that it is gone while `PauseMenu` stays. G16 already does this, since it asserts `LeavePanel` right after `click btnPause`, `click btnLeave` with no wait. I can rely on the panel being up immediately in G18 too, without adding a wait there.

The start of G18 has a smaller version of the problem. The first Escape is asserted to close `ControlsConfigPanel` and bring time to 1, but the panel's prior state is never checked. The test relies on `Flight()` starting a first run, which the helper's comment promises. I assert the panel is active and time is 0 before that Escape. The comment says each Escape closes only the top layer, so I also assert that `PauseMenu` is not active after the first Escape. After the second Escape, which opens the pause menu, I assert time is 0. Without that, the later check that time returns to 1 after closing the pause menu could hold without ever having been tested. I extend the comment to say each layer is checked open before the Escape meant to close it.

G2 ends its setup flow with `click btnConfigDone` and `Assert.False(Active("ControlsConfigPanel"))`, but never shows the panel was open at the start. A leading `Assert.True(Active("ControlsConfigPanel"))` with a short comment fixes that. The mode and pref checks in between stay as they are. In G16, after `click btnLeaveNo` the test checks only that `LeavePanel` closed and the scene is still `GameScene`, then clicks `btnLeave` again and expects the scene change. I add `Assert.True(Active("PauseMenu"))` there, because "No" should return to the pause menu, and the next click depends on it. In G19 the help image text shows up in the screen dump. Even so, the final `Assert.False(Active("PanelDescription"))` is about the panel by name, so I assert that name is active right after the click, next to the existing time-stopped check.

I considered sharpening with screen dumps, as G1 and G2 do with `Assert.Contains`. But the close checks go through `Active`, so the matching open checks should use the same lookup. Otherwise one assertion could be about a different object than the other.

Edge cases: adding `"wait 1"` after the help click in G18 changes only timing. Time is stopped while help is open, and G16 shows that `wait` still advances with `timeScale` at 0. Escape is still expected to close the help afterwards. No existing assertion is dropped or loosened. Each one keeps its value and order, and only new assertions sit in front of them. Whether `btnLeaveNo` really leaves the pause menu active still has to be checked against the pause handling. G18 shows Escape on the leave panel does, and the immediate `click btnLeave` in G16 probably depends on it. What the tests now pin down is simple: each close is preceded by an observed open, and each time-back-to-1 is preceded by an observed stop.

@@ -83,6 +83,8 @@
 		public void G2_ControlSetup()
 		{
 			using var p = Flight();
+			// A first run opens on the control setup, so the Done button below has a panel to close.
+			Assert.True(Active("ControlsConfigPanel"));
 			// The shown mode number is one more than the stored Control pref: "2" pairs with 1
 			// here, and "3" with 2 after the pause menu arrow.
 			Assert.Contains("ModeNumber \"2\"", p.Do("click btnConfigRight", "wait 1", "screen"));
@@ -128,6 +130,8 @@
 			Assert.True(Active("LeavePanel"));
 			p.Do("click btnLeaveNo", "wait 1");
 			Assert.False(Active("LeavePanel"));
+			// Saying no goes back to the pause menu, which holds the leave button clicked below.
+			Assert.True(Active("PauseMenu"));
 			Assert.Equal("GameScene", Engine.ActiveScene);
 			// One frame is enough for the scene to change to the menu.
 			p.Do("click btnLeave", "click btnLeaveYes", "frames 1");
@@ -153,19 +157,31 @@
 		{
 			using var p = Flight();
 			// Each Escape closes only the top layer: first the control setup, then it opens the
-			// pause menu, then it closes the leave panel, and finally the pause menu itself.
+			// pause menu, then it closes the leave panel, and finally the pause menu itself. Each
+			// layer is checked open before the Escape that should close it, so a closed check
+			// cannot pass for a layer that never came up.
+			Assert.True(Active("ControlsConfigPanel"));
+			Assert.Equal(0f, Time.timeScale);
 			p.Do("key Escape");
 			Assert.False(Active("ControlsConfigPanel"));
 			Assert.Equal(1f, Time.timeScale);
-			p.Do("key Escape");
-			Assert.True(Active("PauseMenu"));
-			p.Do("click btnLeave", "key Escape");
+			Assert.False(Active("PauseMenu"));
+			p.Do("key Escape");
+			Assert.True(Active("PauseMenu"));
+			Assert.Equal(0f, Time.timeScale);
+			p.Do("click btnLeave");
+			Assert.True(Active("LeavePanel"));
+			p.Do("key Escape");
 			Assert.False(Active("LeavePanel"));
 			Assert.True(Active("PauseMenu"));
 			p.Do("key Escape");
 			Assert.False(Active("PauseMenu"));
 			Assert.Equal(1f, Time.timeScale);
-			p.Do("click btnHelp1", "key Escape");
+			// The help opens as in G19 and stops time until Escape closes it.
+			p.Do("click btnHelp1", "wait 1");
+			Assert.True(Active("PanelDescription"));
+			Assert.Equal(0f, Time.timeScale);
+			p.Do("key Escape");
 			Assert.False(Active("PanelDescription"));
 			Assert.Equal(1f, Time.timeScale);
 		}
@@ -177,6 +193,8 @@
 			// The help image is the one for the flight's first objective, Loop, and time stops
 			// while the help is open.
 			Assert.Contains("HelpImage image Help_Loop", p.Do("click btnHelp1", "wait 1", "screen"));
+			// The help panel itself is open, so the closed check after btnCloseHelp means something.
+			Assert.True(Active("PanelDescription"));
 			Assert.Equal(0f, Time.timeScale);
 			p.Do("click btnCloseHelp", "wait 1");
 			Assert.False(Active("PanelDescription"));
